When a slot machine cell receives a new slot while it is still animating, the old animation carries on over the new symbol. The icon can stay tilted or enlarged, the winning mark stays lit, and a wild reveal can swap the new icon for the first one. Replaying an animation before it finishes also lets the earlier run cut the later one short. A cell given a new slot should start at rest at once, a replay should run its full length, and destroying a cell should leave no animation behind. The special effect should survive a slot change.

The cell starts its animations and then forgets them. CheckWild, ShowWinningAnim, ShowSpecialFX and ShowMultiplier each hand work to LeanTween and discard what it returns, so nothing in the class can later tell whether an animation is still under way. SetSlot stores the new slot and hides the multiplier label without dealing with any of that pending work. The popup collects its cells from a ribbon with GetComponentsInChildren, so the same cells are probably given slots again and again.

The wild reveal is the worst case, because it ends with the wrong picture and not merely an untidy pose. Suppose CheckWild runs at time 0 and SetSlot supplies ID 4 at 0.05 seconds. The shrink ends at 0.1 seconds and its callback assigns iconsSprites[0], whatever the cell holds by then. The stored slot says 4 while the image shows the first icon, and nothing in the callback puts that right. With the new lines SetSlot cancels the shrink at 0.05 seconds, the callback never fires, and the icon returns to full scale.

The winning animation leaks in a milder way. For an ID other than 13, ShowWinningAnim tilts the icon to -30 degrees and grows it to 1.33 over half a second, then brings both back over another half second. A SetSlot at 0.5 seconds lands at the extreme of that movement, so the new symbol appears tilted and enlarged, with the winning mark on it until 1 second. Afterwards the same call leaves the icon upright at scale one with the mark hidden immediately.

Replays have the same cause. If ShowWinningAnim is called at 0 and again at 0.6 seconds, the first delayed call hides the mark at 1 second, only 0.4 seconds into the second showing. The first run's return tweens also compete with the second run's outward ones. Stopping the earlier run before starting the next gives the mark its full second, so it goes out at 1.6 seconds. ShowSpecialFX behaves alike: calls at 0 and 1 second switch the effect off at 1.5 today, and at 2.5 once the first countdown is cancelled.

The remedy I choose is to remember the id of every animation in flight. LeanTween gives each tween an id and can cancel by it, and cancelling that way does not run the completion callback. That matters for the wild reveal, whose callback is precisely the thing that must not happen. Each two-step animation keeps one field, which first holds the outward tween and then the return tween, and the last callback sets it back to NoTween.

The obvious alternative is to cancel everything on the icon's game object. It is shorter, but it cannot separate the wild reveal from the winning pop, since both scale the same object. If ShowWinningAnim cleared the object before replaying, it would also throw away a wild swap that had not happened yet, and the cell would keep the wrong sprite. Separate ids let a replay stop only its own predecessor. When the two overlap, they still share the scale as they do now, and I leave that alone.

Another route would be for the wild callback to check whether the slot has changed before it swaps the sprite. That cures one symptom and leaves the tilt, the scale and the winning mark untouched, and the same comparison would have to be repeated in every callback. Stopping the work when the slot changes keeps the rule in one place.

Cancelling alone is not enough, because a cancelled tween leaves its object wherever it was. SetSlot therefore also restores the resting pose: scale one and no rotation for the icon, scale one for the label, and the winning mark switched off. Those are the values the existing return tweens already aim for, so I introduce no new idea of what rest means.

I restore the pose only when something was actually stopped. A cell that has never animated then goes through SetSlot without its scale being written or LeanTween being called. This is also kinder to cells assembled outside the normal prefab: the example scenery fills nudgesSprites by reflection, and such a cell may have no winning mark assigned. Touching that reference only when its countdown is pending means SetSlot does not start to demand it. The same reflection is a reason to keep every serialized field name as it is.

The three icon checks need care in how they are combined. A short-circuiting or would stop after the first running tween and leave the others alive, which would be a subtle bug precisely when the tilt and the pop run together, as they always do in a win for an ID other than 13. I use the non-short-circuiting operator and say why in a comment, because it otherwise looks like a typing slip.

The special effect deserves a separate decision. It is an object of its own rather than a pose of the icon, and a caller may well play it while replacing the symbol underneath. Cutting it off in SetSlot could make it vanish in the very frame it was meant to accompany the change. So it runs on across a new slot, and only a replay restarts its countdown. The sound still plays on every call.

Destruction is the remaining gap. The delayed calls for the winning mark and the effect are not tied to any object on the cell, so a cell destroyed 0.3 seconds into a win still has a callback due 0.7 seconds later that reaches for winningSymbolImg. OnDestroy cancels all six ids. It deliberately does not restore the pose there, since toggling child objects while the hierarchy is being torn down serves nobody. I do not do the same on disable: LeanTween keeps advancing regardless of whether the cell is active, so a hidden cell finishes its animation and settles by itself.

Timing for an undisturbed run does not move. The durations, easings and target values stay the same, and CheckWild still returns true at once while the reveal plays. A replay begins from whatever pose the icon has at that moment instead of snapping to rest first, which avoids a visible jump. A nudge, ID 13, still skips the tilt and pop, and its mark gets the same protection as any other.

A play mode test should pin the interrupted cases: a slot set at 0.05 seconds into a wild reveal keeps its own sprite after 0.3 seconds, and one set at 0.5 seconds into a win reads scale one, no rotation and a hidden mark in the same frame. It should also check that a second win at 0.6 seconds keeps the mark lit past 1 second, that an effect survives SetSlot, that a pulse interrupted by a new slot leaves the label at scale one, and that destroying a cell in mid-win raises no error. An uninterrupted run belongs there too, to prove that the last callbacks clear their ids.

@@ -3,7 +3,9 @@
  * sprite for its ID; the other methods then play LeanTween animations on that cell. IDs 0 to 12
  * use the plain or blurred icon arrays, while ID 13 cuts one square out of a nudge strip texture
  * and may show a multiplier label. CheckWild and ShowWinningAnim read the stored slot, so SetSlot
- * must run before them.
+ * must run before them. The cell remembers the animations it has started: SetSlot stops the ones
+ * that belong to the previous slot and puts the cell back at rest, a replayed animation replaces
+ * its own earlier run, and OnDestroy stops whatever is left.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,17 @@
     [Header("FXs")]
     [SerializeField] private GameObject specialFX;
 
+    // LeanTween ids of the animations in flight, or NoTween when there is none. An animation made
+    // of two steps keeps the id of the step that is currently running.
+    private const int NoTween = -1;
+
+    private int wildTween = NoTween;
+    private int tiltTween = NoTween;
+    private int popTween = NoTween;
+    private int winningSymbolDelay = NoTween;
+    private int specialFXDelay = NoTween;
+    private int multiplierTween = NoTween;
+
     private SlotInMachine slot;
 
     public SlotInMachine Slot { get => slot; }
@@ -31,6 +44,9 @@
     public void SetSlot(SlotInMachine s, int position, int nudgeRandom = 0, bool blurred = false)
     {
         slot = s;
+
+        // The cell may still be animating for the slot it held before
+        StopSlotAnimations();
 
         multiplierText.gameObject.SetActive(false);
 
@@ -86,11 +102,14 @@
         {
             // Returns true at once, while the shrink, the swap to the first icon and the regrow
             // run over about 0.2 seconds.
-            LeanTween.scale(iconImg.gameObject, Vector3.zero, 0.1f).setOnComplete(() =>
+            StopTween(ref wildTween);
+
+            wildTween = LeanTween.scale(iconImg.gameObject, Vector3.zero, 0.1f).setOnComplete(() =>
             {
                 iconImg.sprite = iconsSprites[0];
-                LeanTween.scale(iconImg.gameObject, Vector3.one, 0.1f);
-            });
+                wildTween = LeanTween.scale(iconImg.gameObject, Vector3.one, 0.1f)
+                    .setOnComplete(() => wildTween = NoTween).id;
+            }).id;
 
             return true;
         }
@@ -102,25 +121,33 @@
     {
         if (slot.ID != 13)
         {
-            LeanTween.rotateLocal(iconImg.gameObject, new Vector3(0, 0, -30), 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete(() =>
-            {
-                LeanTween.rotateLocal(iconImg.gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInExpo);
-            });
-
-            LeanTween.scale(iconImg.gameObject, Vector3.one * 1.33f, 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete(() =>
-            {
-                LeanTween.scale(iconImg.gameObject, Vector3.one * 1, 0.5f).setEase(LeanTweenType.easeInExpo);
-            });
+            // Only the earlier winning run is stopped: a wild reveal still has its sprite to swap
+            StopTween(ref tiltTween);
+            StopTween(ref popTween);
+
+            tiltTween = LeanTween.rotateLocal(iconImg.gameObject, new Vector3(0, 0, -30), 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete(() =>
+            {
+                tiltTween = LeanTween.rotateLocal(iconImg.gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInExpo)
+                    .setOnComplete(() => tiltTween = NoTween).id;
+            }).id;
+
+            popTween = LeanTween.scale(iconImg.gameObject, Vector3.one * 1.33f, 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete(() =>
+            {
+                popTween = LeanTween.scale(iconImg.gameObject, Vector3.one * 1, 0.5f).setEase(LeanTweenType.easeInExpo)
+                    .setOnComplete(() => popTween = NoTween).id;
+            }).id;
         }
 
         // The winning symbol shows for one second for every ID, including nudges, which skip the
-        // tilt and scale.
+        // tilt and scale. A replay starts the second again, and a new slot ends it early.
         winningSymbolImg.gameObject.SetActive(true);
 
-        LeanTween.delayedCall(1, () =>
-        {
+        StopTween(ref winningSymbolDelay);
+        winningSymbolDelay = LeanTween.delayedCall(1, () =>
+        {
+            winningSymbolDelay = NoTween;
             winningSymbolImg.gameObject.SetActive(false);
-        });
+        }).id;
     }
 
     public void ShowSpecialFX()
@@ -130,10 +157,13 @@
         // The effect object is turned on for 1.5 seconds, with a sound played at full volume.
         specialFX.SetActive(true);
 
-        LeanTween.delayedCall(1.5f, () =>
-        {
+        // A replay starts the 1.5 seconds again
+        StopTween(ref specialFXDelay);
+        specialFXDelay = LeanTween.delayedCall(1.5f, () =>
+        {
+            specialFXDelay = NoTween;
             specialFX.SetActive(false);
-        });
+        }).id;
     }
 
     public void ShowMultiplier(int displayedMultiplier)
@@ -141,9 +171,54 @@
         multiplierText.text = "<size=36>x</size>" + displayedMultiplier;
 
         // The label pulses to 1.4 times its size and back, over about 0.2 seconds in all.
-        LeanTween.scale(multiplierText.gameObject, Vector3.one * 1.4f, 0.1f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
-        {
-            LeanTween.scale(multiplierText.gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeInOutQuad);
-        });
+        StopTween(ref multiplierTween);
+        multiplierTween = LeanTween.scale(multiplierText.gameObject, Vector3.one * 1.4f, 0.1f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
+        {
+            multiplierTween = LeanTween.scale(multiplierText.gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeInOutQuad)
+                .setOnComplete(() => multiplierTween = NoTween).id;
+        }).id;
+    }
+
+    private void OnDestroy()
+    {
+        // The cell is going away, so the animations are only stopped and nothing is put back
+        StopTween(ref wildTween);
+        StopTween(ref tiltTween);
+        StopTween(ref popTween);
+        StopTween(ref winningSymbolDelay);
+        StopTween(ref specialFXDelay);
+        StopTween(ref multiplierTween);
+    }
+
+    // Stops the animations that belong to the current slot and puts what they moved back at rest.
+    // The special effect is left running, as it may accompany the change of slot.
+    private void StopSlotAnimations()
+    {
+        // A single | on purpose: all three have to be stopped, even if the first one was running
+        bool iconMoved = StopTween(ref wildTween) | StopTween(ref tiltTween) | StopTween(ref popTween);
+
+        if (iconMoved)
+        {
+            iconImg.transform.localScale = Vector3.one;
+            iconImg.transform.localRotation = Quaternion.identity;
+        }
+
+        if (StopTween(ref winningSymbolDelay))
+            winningSymbolImg.gameObject.SetActive(false);
+
+        if (StopTween(ref multiplierTween))
+            multiplierText.transform.localScale = Vector3.one;
+    }
+
+    // Cancels the tween without running its completion callback. Returns true if one was in flight.
+    private static bool StopTween(ref int tweenId)
+    {
+        if (tweenId == NoTween)
+            return false;
+
+        LeanTween.cancel(tweenId);
+        tweenId = NoTween;
+
+        return true;
     }
 }
